The child-form tests leave several outcomes unchecked. The permitted post never looks at the response status, the saved fields' ids or the stored attachment name. Nothing covers a post sent with no login. The upload test handles only one prefix shape. If the hidden input is missing, it fails with a confusing file-system error, and it leaves the uploaded file on disk whenever an assertion fails first. Nothing checks that two uploads with the same original name are kept apart. These gaps should be covered so that binding, permissions and uploads are fully pinned down.

The permitted-post test sends the full review form for Seed.Item1. It then checks the confirmation text, the new status, the text values, the composite children and the attachment's OriginalFileName. It never checks the HTTP status. Its `Assert.Contains` on "Review saved." would still pass if a non-success answer happened to carry that text. More importantly, the Review table deliberately posts an Id for fields 0 to 3, yet no assertion reads those ids back. The InfoSection at index 0 is never type-checked. Nothing checks that the child has exactly the four fields that were posted. The attachment's FileName "f.txt" is posted as well, and only the original name is asserted.

I want to sharpen that test in place and leave its existing checks alone. I will assert `HttpStatusCode.OK` on the response. I will assert the field count with LINQ's `Count()`, because I would rather not depend on whether `Fields` is a list or an array. I will check that the first field is an `InfoSection`. I will compare the ids as strings against `Seed.Field(11)`, `Seed.Field(12)`, `Seed.Field(13)` and `Seed.Field(15)`. The form already posts them as `Seed.Field(n).ToString()`, so comparing strings avoids assuming which id type the field model uses. Finally I will check "f.txt" next to "notes.txt".

The forbidden test checks the 403, an empty `DataItems` and a status that is not Reviewed. One cheap addition fits its purpose: the body must not say "Review saved." A confused handler could report success even while returning an error code, and the new check catches that.

What is missing entirely is the case with no session. The only clients in this class come from `_factory.LoginAsync`. An unauthenticated post to `/api/items/AddChild` is never made. I will use the factory's plain `CreateClient()`. The factory exposes `Services` the way a web application factory does, so it probably derives from one and offers that method.

I don't know whether the app answers a missing login with 401 or with a redirect to a login page. The default client follows redirects, so the final status might well be 200. I therefore won't assert a status. Instead I assert what must hold either way: no confirmation text, no children on the item, and no move to Reviewed.

I reuse item 99999999-...-0002, the item the forbidden test uses. Both tests expect it to stay untouched, so their relative order does not matter. I deliberately avoid new successful AddChild posts against items 0002, 0003 or Seed.Item1. Each of those carries an `Assert.Single` or `Assert.Empty` on its children in another test, and a second child would make the outcome depend on test order.

The upload test is the weakest part. It builds the multipart content inline and captures the stored name with one long regex. It then reads the file and deletes it. If the hidden FileName input is not in the markup, `Regex.Match(...).Groups[1].Value` is the empty string. `Path.Combine(contentRoot, "App_Data", "uploads", "")` is then the uploads directory itself, and `File.ReadAllBytes` throws a file-system exception that says nothing about the missing input.

If the byte comparison fails, `File.Delete(path)` never runs and the upload stays behind. In that same case `Assert.Equal` fails first, so the reported problem is at least the right one.

I will move the mechanics into helpers, because I need them for more than one upload test. `UploadAsync` posts bytes, a file name and a prefix, asserts a 200, and returns the markup. Asserting the status is new. The existing test only read the body.

`StoredName` derives the hidden input's name as prefix plus ".FileName". It derives the id by turning every dot and bracket into an underscore. It escapes the fixed markup with `Regex.Escape`, captures the value ending in the given extension, and asserts `match.Success` with a message naming the prefix. Escaping turns spaces into "\ " and opening brackets into escaped brackets. Without pattern-whitespace mode those still match literally, so the pattern is equivalent to the hand-written one. `UploadPath` keeps the ContentRootPath/App_Data/uploads rule in one place.

The derivation reproduces the literal the test already expects. For prefix "Child.Fields[3].Files[0]" the name is "Child.Fields[3].Files[0].FileName". The id becomes "Child_Fields_3__Files_0__FileName": each "]." pair yields two underscores, and "[" yields one.

Since the helper now computes the id, I don't want the original test to lose its independent check of the convention. It keeps an explicit `Assert.Contains` for the literal id "Child_Fields_3__Files_0__FileName". It also keeps its literal OriginalFileName assertion unchanged. The byte check and the delete go inside try/finally, so the file is removed whatever fails.

For the prefix shapes, a theory covers index 0, a third file slot ("Child.Fields[3].Files[2]" gives "Child_Fields_3__Files_2__FileName"), and the nested composite path. For the nested case, "Child.Fields[2].Children[1].Fields[0].Files[0]" gives "Child_Fields_2__Children_1__Fields_0__Files_0__FileName". I write each expected id out literally in InlineData rather than trusting the helper's replacement, so the theory actually tests the convention. Each case uploads two bytes named "memo.txt" and checks the id, the OriginalFileName input and the stored bytes. It deletes in a finally.

The existing comment already says the server chooses the stored name. The property that matters most is that two uploads sharing an original name do not collide. So a further test uploads "scan.pdf" twice under the same prefix, with bytes { 1 } and then { 2 }. It asserts the two paths differ and that each file still holds its own bytes. If the server reused a name, the two paths would be equal and the test would fail at `Assert.NotEqual` rather than silently passing. Both files are deleted in a finally. A failure while capturing the second name would leave the first file behind, which I accept for a test that is already failing.

Finally the header comment has to describe the wider coverage. It should mention the field ids, the post without login, and uploads kept apart under matching names. No new imports are needed: `HttpClient`, `Regex`, `Path` and xUnit's `Theory` and `InlineData` come from namespaces the file already opens.

@@ -3,9 +3,9 @@
  * factory. Form builds the multipart post that always carries the item, button and review template
  * ids, and Review adds fields under the bracketed names the model binder reads. Stored reads an
  * item back through a new scope, so the assertions see what the request saved. The tests cover a
- * permitted post (child stored, status moved, value shown on the item page), a forbidden one, a
- * ModelType that names no field type, and a file upload answered with hidden inputs under a given
- * prefix.
+ * permitted post (child stored with its field ids, status moved, value shown on the item page), a
+ * forbidden one, one with no login, a ModelType that names no field type, and file uploads
+ * answered with hidden inputs under a given prefix, stored apart even when their names match.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,38 @@
             return scope.ServiceProvider.GetRequiredService<AppDbContext>().Items.Find(id);
         }
 
+        // Posts one file to UploadFile under the given prefix and answers the returned markup.
+        private static async Task<string> UploadAsync(HttpClient client, byte[] bytes, string fileName, string prefix)
+        {
+            var content = new MultipartFormDataContent
+            {
+                { new ByteArrayContent(bytes), "file", fileName },
+                { new StringContent(prefix), "prefix" }
+            };
+            var response = await client.PostAsync("/api/items/UploadFile", content);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The stored name comes from the server, so it is captured from the hidden FileName input
+        /// rather than predicted. The input's id is its dotted name with dots and brackets turned
+        /// to underscores. Fails with a clear message when no such input is in the markup.
+        /// </summary>
+        private static string StoredName(string html, string prefix, string extension)
+        {
+            var name = prefix + ".FileName";
+            var id = Regex.Replace(name, @"[.\[\]]", "_");
+            var match = Regex.Match(html, Regex.Escape("class=\"file-ref-data\" id=\"" + id + "\" name=\"" + name + "\" type=\"hidden\" value=\"")
+                + "([^\"]+" + Regex.Escape(extension) + ")\"");
+            Assert.True(match.Success, "No hidden FileName input under " + prefix);
+            return match.Groups[1].Value;
+        }
+
+        // Uploads are expected under ContentRootPath/App_Data/uploads with the stored name.
+        private string UploadPath(string fileName) =>
+            Path.Combine(_factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "App_Data", "uploads", fileName);
+
         [Fact]
         public async Task AllowedPostAddsTheChildAndMovesTheItem()
         {
@@ -90,14 +122,21 @@
 
             var response = await client.PostAsync("/api/items/AddChild", Form(Seed.Item1, Review));
 
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("Review saved.", await response.Content.ReadAsStringAsync());
             var item = Stored(Seed.Item1);
             Assert.Equal(Seed.Reviewed, item.StatusId);
             // Assert.Single fails unless the post added exactly one child.
             var child = Assert.Single(item.DataItems);
+            // The four posted fields come back in order and keep the ids the form carried.
+            Assert.Equal(4, child.Fields.Count());
+            Assert.IsType<InfoSection>(child.Fields[0]);
+            Assert.Equal(new[] { Seed.Field(11).ToString(), Seed.Field(12).ToString(), Seed.Field(13).ToString(), Seed.Field(15).ToString() },
+                child.Fields.Select(f => f.Id.ToString()));
             Assert.Equal("Jane Roe", ((TextField)child.Fields[1]).Value.ConcatenatedContent);
             Assert.Equal(new[] { "Well argued", "Too short" },
                 ((CompositeField)child.Fields[2]).Children.Select(c => ((TextField)c.Fields[0]).Value.ConcatenatedContent));
+            Assert.Equal("f.txt", ((AttachmentField)child.Fields[3]).Files.Single().FileName);
             Assert.Equal("notes.txt", ((AttachmentField)child.Fields[3]).Files.Single().OriginalFileName);
             // Runs of whitespace become single spaces, so the expected markup matches whatever
             // line breaks and indentation the view writes.
@@ -116,6 +155,22 @@
             var response = await client.PostAsync("/api/items/AddChild", Form(item, Review));
 
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            Assert.DoesNotContain("Review saved.", await response.Content.ReadAsStringAsync());
+            Assert.Empty(Stored(item).DataItems);
+            Assert.NotEqual(Seed.Reviewed, Stored(item).StatusId);
+        }
+
+        [Fact]
+        public async Task PostWithoutLoginChangesNothing()
+        {
+            var item = Guid.Parse("99999999-0000-0000-0000-000000000002");
+            var client = _factory.CreateClient();
+
+            // With no session the post must not reach the save: whatever the answer, it is not the
+            // confirmation, and the item keeps no children and stays off the Reviewed status.
+            var response = await client.PostAsync("/api/items/AddChild", Form(item, Review));
+
+            Assert.DoesNotContain("Review saved.", await response.Content.ReadAsStringAsync());
             Assert.Empty(Stored(item).DataItems);
             Assert.NotEqual(Seed.Reviewed, Stored(item).StatusId);
         }
@@ -138,24 +193,67 @@
         public async Task UploadStoresTheFileAndAnswersItsReferenceUnderThePrefix()
         {
             var client = await _factory.LoginAsync("reviewer@catfish.local");
-            var content = new MultipartFormDataContent
-            {
-                { new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", "scan.pdf" },
-                { new StringContent("Child.Fields[3].Files[0]"), "prefix" }
-            };
-
-            var html = await (await client.PostAsync("/api/items/UploadFile", content)).Content.ReadAsStringAsync();
-
-            // The stored name comes from the server, so it is captured from the hidden FileName
-            // input rather than predicted. The prefix appears both as the dotted name and, with
-            // dots and brackets turned to underscores, as the id.
-            var fileName = Regex.Match(html, "class=\"file-ref-data\" id=\"Child_Fields_3__Files_0__FileName\" name=\"Child.Fields\\[3\\].Files\\[0\\].FileName\" type=\"hidden\" value=\"([^\"]+\\.pdf)\"").Groups[1].Value;
-            Assert.Contains("name=\"Child.Fields[3].Files[0].OriginalFileName\" type=\"hidden\" value=\"scan.pdf\"", html);
-            // The file is expected under ContentRootPath/App_Data/uploads with the captured name,
-            // and it is deleted once its bytes are checked.
-            var path = Path.Combine(_factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "App_Data", "uploads", fileName);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
-            File.Delete(path);
+
+            var html = await UploadAsync(client, new byte[] { 1, 2, 3 }, "scan.pdf", "Child.Fields[3].Files[0]");
+
+            // The prefix appears both as the dotted name and, with dots and brackets turned to
+            // underscores, as the id. The file is deleted whether or not its checks pass.
+            var path = UploadPath(StoredName(html, "Child.Fields[3].Files[0]", ".pdf"));
+            try
+            {
+                Assert.Contains("id=\"Child_Fields_3__Files_0__FileName\"", html);
+                Assert.Contains("name=\"Child.Fields[3].Files[0].OriginalFileName\" type=\"hidden\" value=\"scan.pdf\"", html);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("Child.Fields[0].Files[0]", "Child_Fields_0__Files_0__FileName")]
+        [InlineData("Child.Fields[3].Files[2]", "Child_Fields_3__Files_2__FileName")]
+        [InlineData("Child.Fields[2].Children[1].Fields[0].Files[0]", "Child_Fields_2__Children_1__Fields_0__Files_0__FileName")]
+        public async Task UploadNamesItsInputsAfterAnyPrefix(string prefix, string id)
+        {
+            var client = await _factory.LoginAsync("reviewer@catfish.local");
+
+            var html = await UploadAsync(client, new byte[] { 4, 5 }, "memo.txt", prefix);
+
+            var path = UploadPath(StoredName(html, prefix, ".txt"));
+            try
+            {
+                Assert.Contains("id=\"" + id + "\"", html);
+                Assert.Contains("name=\"" + prefix + ".OriginalFileName\" type=\"hidden\" value=\"memo.txt\"", html);
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task UploadsOfTheSameNameAreStoredApart()
+        {
+            var client = await _factory.LoginAsync("reviewer@catfish.local");
+            const string prefix = "Child.Fields[3].Files[0]";
+
+            var first = UploadPath(StoredName(await UploadAsync(client, new byte[] { 1 }, "scan.pdf", prefix), prefix, ".pdf"));
+            var second = UploadPath(StoredName(await UploadAsync(client, new byte[] { 2 }, "scan.pdf", prefix), prefix, ".pdf"));
+            try
+            {
+                // A second upload under the same original name must not overwrite the first.
+                Assert.NotEqual(first, second);
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(first));
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(second));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
     }
 }
